When the forwarder controller is already set before this presentation model is created, the working width and the GPS-to-sensor offsets keep their defaults until the controller is replaced. The model should show the current controller's values as soon as it exists.

Today the three bindable values are filled only in the PropertyChanged handler, and only when the property name is "Controlador" and the controller is non-null. The constructor merely subscribes to the event, and the comment there says so openly. This presentation model is registered as a transient, so it is probably created on demand, often long after the application model already holds a controller. In that case nothing fires, and LarguraDoTrabalho, MetreGpsAteOSensorX and MetreGpsAteOSensorY stay at their default Metre values. The screen would then show a zero or empty width for a machine that is fully configured.

I want the refresh to run once at construction as well as on each later controller change. The cleanest way is to move the body of the handler into a private method that reads the controller and assigns the three properties. The handler then only checks the property name and calls that method, and the constructor calls the same method right after subscribing. I prefer this to raising a fake PropertyChanged or building event args in the constructor. Calling the handler with a made-up sender is misleading. A single shared method also keeps the sum of section widths and the offset copy in one place.

The null check moves into the shared method. Construction with no controller therefore still leaves the defaults. A cleared controller later still keeps the last values, as the handler does now. I split the comments to match: one says other property names are ignored, and the other says a missing controller leaves values in place. The setters already skip notification when the value is equal, so the initial call raises nothing if the configuration happens to match the defaults. The setters call OnPropertyChanged during construction, which should be harmless because nobody is subscribed yet. A test should build the model with a controller whose sections are 2.5 m and 3.0 m already set, and expect LarguraDoTrabalho to be 5.5 m immediately. It should also check that a null controller leaves the properties at their defaults.

With sections of 2.5 m and 3.0 m present before construction, the current code reports the default width until Controlador changes again. The new code reports 5.5 m at once. With no sections, both versions give 0 after a controller change.

@@ -20,9 +20,10 @@
 	public ModeloApresentacaoConfiguracaoOpcaoForwarder(ModeloAplicacaoControladorColheitaFlorestalForwarderManual modeloAplicacaoControladorColheitaFlorestalForwarderManual)
 	{
 		ModeloAplicacaoControladorColheitaFlorestalForwarderManual = modeloAplicacaoControladorColheitaFlorestalForwarderManual;
-		// The values are filled only by this handler. If a controller is already set before
-		// construction, the properties keep their defaults until Controlador changes again.
+		// The handler keeps the values in sync with later controller changes, and a controller
+		// that is already set before construction is copied right away.
 		ModeloAplicacaoControladorColheitaFlorestalForwarderManual.PropertyChanged += OnModeloApresentacaoControladorPropertyChanged;
+		AtualizarValoresDoControlador();
 	}
 
 	public ModeloAplicacaoControladorColheitaFlorestalForwarderManual ModeloAplicacaoControladorColheitaFlorestalForwarderManual { get; }
@@ -88,8 +89,17 @@
 
 	private void OnModeloApresentacaoControladorPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		// Changes to other properties, and a cleared controller, leave the last values in place.
-		if (e.PropertyName != "Controlador" || ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador == null)
+		// Changes to other properties leave the last values in place.
+		if (e.PropertyName == "Controlador")
+		{
+			AtualizarValoresDoControlador();
+		}
+	}
+
+	private void AtualizarValoresDoControlador()
+	{
+		// A missing or cleared controller leaves the current values in place.
+		if (ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador == null)
 		{
 			return;
 		}
